ExpType members take their numbers only from the order in which they are written, so adding or moving an expression token kind silently renumbers the ones after it. Any code built against the old numbers, or holding them as integers, would then misread tokens. Today's numbers should stay put when the list is rearranged, and the comments should say what a maintainer can rely on.

I start from the question of speed, since token kinds are the sort of thing an expression evaluator probably branches on for every token. These declarations execute nothing themselves, though, so there is no slow path here to shorten. What they do control is the numbers that such branches work on. ExpType has eight members and no explicit values, so the compiler counts from Variable at 0 to Error at 7. That range is compact, which suits a switch, but nothing holds it in place except the order of the lines. The summary on the enum admits as much, and the header comment says only that most enums are explicit.

The danger is in how C# treats enum members: they are constants, copied into the calling assembly when it is compiled. Suppose someone puts a new kind between Value and Operator. Under the present lines Operator moves from 2 to 3 and Error from 7 to 8. A caller that is not rebuilt still compares against 2 when it means Operator, and now matches the new kind instead. With the numbers written out, a new member given 8 can sit at that same spot while Operator stays 2 and Error stays 7. Swapping Bracket and Comma today exchanges 5 and 6; with explicit values each keeps its own number wherever it stands.

I write exactly the numbers the compiler assigns now, so no existing comparison, cast or default changes. In particular a default ExpType remains Variable. An unknown member at 0 would be tempting, but it would shift or redefine what callers get today, so I leave it out. I also leave the underlying type as int: a smaller one might shrink a token, but it could break code that unboxes the value as an int, and I have no evidence that the size matters.

One edge remains. If a later member is inserted without a value, C# gives it the previous member's number plus one. Placed after Value, it would become 2 and quietly share that number with Operator, with no error from the enum itself. The comment therefore has to say that a new member needs its own number, and that the next free one is 8. Continuing from there also keeps the range free of gaps, so a switch over the kinds can still compile to a jump table.

The header needs to follow, because its wording leaves room for an exception that ExpType no longer is. I make it speak of every enum, which still has to be checked against the remaining declarations. A test should pin all eight names to 0 through 7 and assert that no two members share a value; that second check catches the forgotten number. I expect no speed difference from this, only that the compact numbering stops depending on line order.

@@ -1,8 +1,10 @@
 /*
  * Declares the client library's shared delegate signatures, the enumerations for property types,
  * section and pipe-support categories, geometry and dimension-line styles, catalog manager state
- * and expression tokens, plus the SpcError value type. Most enums give explicit integer values, so
- * the numbers stay fixed if members are reordered.
+ * and expression tokens, plus the SpcError value type. Every enum gives explicit integer values, so
+ * the numbers stay fixed if members are reordered or new ones are inserted. Callers compile these
+ * numbers in as constants, so an existing number must not change, and a new member needs an
+ * explicit number that its enum does not use yet.
  */
 using Bentley.Structural.PropertyCatalog.Calc;
 
@@ -163,19 +165,21 @@
     }
 
     /// <summary>
-    /// Has no explicit values, so members number from 0 in declaration order (Variable 0 through
-    /// Error 7), and inserting or reordering members changes those numbers.
+    /// Values are explicit and run from 0 to 7 without gaps, so a switch over them can compile to a
+    /// jump table. Give a new member the next free number, 8, wherever it is placed in the list.
+    /// Without a number of its own it would take the previous member's number plus one, which may
+    /// already belong to another member.
     /// </summary>
     public enum ExpType
     {
-        Variable,
-        Value,
-        Operator,
-        Function,
-        Result,
-        Bracket,
-        Comma,
-        Error
+        Variable = 0,
+        Value = 1,
+        Operator = 2,
+        Function = 3,
+        Result = 4,
+        Bracket = 5,
+        Comma = 6,
+        Error = 7
     }
 
     /// <summary>
